Filling in the social account panel from a keyboard is awkward. Pressing Enter in the first account field ends the edit and leaves the user nowhere, so the second field and the save button have to be reached by pointer. Clearing an account also takes the cursor away, although whoever clears it usually wants to type a new one. Enter should lead from the first account to the second and then to the save button, without saving by itself. After either clear button is used, typing should continue in the emptied field. A hidden panel must not keep its save button selected.

The panel connects two text inputs and three buttons to VmSocialInfo, and once bsSocial.Build() has run, OnInit is finished. Every reaction of the panel is therefore a binding between a widget and a view model member. BtnSave runs BtnApply.OnBtn, BtnClearQQ runs the view model's BtnClearQQ.OnBtn, and that button's active state follows hasQq. Nothing there decides where the cursor goes, and Unity's InputField does not move to another control when Enter ends an edit. That is the whole cause: focus is simply nobody's job.

Focus belongs in the panel and not in the view model. VmSocialInfo deals in values and commands, and teaching it about InputField would tie it to widgets. The panel already holds all five widgets, so I attach ordinary Unity listeners beside the bindings. They run in addition to the bound commands, so what clearing and saving do stays with the view model.

For the Enter path I listen to onEndEdit on both fields. That event also fires when an edit ends because the user clicks elsewhere or presses Escape, and in those cases the panel must not drag the cursor away. So the handler moves focus only if Return or the keypad Enter goes down in that frame. Tab would be a natural companion, but a single-line InputField does not end its edit on Tab, so supporting it means polling every frame. I leave it out.

Take "abc" typed into InputWechat and then Enter. Today the edit ends and no control takes over, so further typing goes nowhere. With the new listeners OnWechatEndEdit sees the key and puts the cursor in InputQQ. If the user clicks the save button instead of pressing Enter, the same event arrives with no Enter key down, the handler does nothing, and the click proceeds as it does now.

Enter in the second field could invoke the save command directly, and I decide against that. It would save on the same key that merely moves on in the first field, and it would depend on the field's new text reaching the view model before my listener runs. Selecting BtnSave avoids both: the first Enter ends the edit and selects the button, and a second Enter presses it through Unity's normal submit handling. Someone who spots a typo still has a chance to go back.

The clear buttons are simpler. Suppose InputQQ holds "12345" and the user presses BtnClearQQ. Today the click runs the view model command and, once hasQq turns false, the button disappears; the user then has to click into the field again. With the extra listener the cursor returns to InputQQ at once. The button being deactivated during its own click is harmless, because UnityEvent still calls its remaining listeners. On a touch device this also reopens the on-screen keyboard, which suits someone replacing an account.

Focusing a field takes two calls. Select() does nothing if the field is already the selected object, which is exactly the state a field is in after Enter has ended its edit, so ActivateInputField() has to follow it. Select() also returns quietly when there is no EventSystem or when a selection change is already under way, so the handlers need no checks of their own for that. I do not place the cursor when the panel is first shown, since on a phone that would throw up the keyboard unasked.

Giving BtnSave the selection creates one new obligation. The EventSystem can keep pointing at the button after the panel is hidden, and if the panel appears again a stray Enter could save. OnHide is empty today, so I use it to drop the selection, but only when the selected object is BtnSave. A field still being edited at that moment keeps the treatment Unity already gives it.

The listeners use the widget references, and ClearUIComponents sets those to null, so they have to be detached before that happens. A flag records whether they are attached. It makes a repeated ClearUIComponents call harmless, as it is today, and it keeps OnHide from touching BtnSave after the references are gone. The panel is opened through Navigation.Push with null data, and none of this depends on the data object, so those callers need no change. The header comment should mention the focus handling, since it describes what the panel is responsible for.

A play mode test should pin down four things: Enter in InputWechat selects InputQQ, Enter in InputQQ selects BtnSave without running the save command, ending an edit by any other means moves nothing, and each clear button leaves its own field selected. A fifth check should hide the panel with BtnSave selected and expect no selected object. Whether OnHide always runs before ClearUIComponents on closing still has to be checked, but the flag makes either order safe.

@@ -1,7 +1,9 @@
 /*
  * Connects a social-account panel's two text inputs and three buttons to the VmSocialInfo that
  * VmCenter.GetVm returns. The bindings are built once in OnInit. The view model is refreshed
- * through UpdateVm every time the panel is shown. ClearUIComponents drops the widget and data
+ * through UpdateVm every time the panel is shown. The panel itself moves the keyboard focus: Enter
+ * leads from one input to the next and then to the save button, and a clear button hands the focus
+ * back to its input. ClearUIComponents detaches the focus listeners and drops the widget and data
  * references.
  */
 namespace QFramework.Example
@@ -9,11 +11,14 @@
 	using Loxodon.Framework.Binding;
 	using Loxodon.Framework.Binding.Builder;
 	using UnityEngine;
+	using UnityEngine.EventSystems;
 	using UnityEngine.UI;
 	using System.Linq.Expressions;
 	public class UiSocialInfo : UIPanel
 	{
 		BindingSet<UiSocialInfo, VmSocialInfo> bsSocial;
+		// True while the focus listeners are attached, which also means the widgets are still set.
+		bool mFocusFlowAttached = false;
 
 		
 		//field
@@ -40,6 +45,7 @@
 			bsSocial.Bind(BtnClearQQ).For(v=>v.onClick).To(vm => vm.BtnClearQQ.OnBtn);
 			bsSocial.Bind(BtnSave).For(v=>v.onClick).To(vm => vm.BtnApply.OnBtn);
 			bsSocial.Build();
+			AttachFocusFlow();
 			
 		}
 		
@@ -56,6 +62,13 @@
 		
 		protected override void OnHide()
 		{
+			// Enter may have left the save button selected. Drop that selection so a later Enter
+			// cannot press it when the panel reappears.
+			if (mFocusFlowAttached && EventSystem.current != null
+				&& EventSystem.current.currentSelectedGameObject == BtnSave.gameObject)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
 		}
 
 		protected override void OnClose ()
@@ -64,6 +77,8 @@
 
 		protected override void ClearUIComponents ()
 		{
+			// Needs the widget references, so it has to run before they are dropped.
+			DetachFocusFlow();
 			InputWechat = null;
 			BtnClearWechat = null;
 			InputQQ = null;
@@ -71,6 +86,60 @@
 			BtnSave = null;
 			
 			mData = null;
+		}
+
+		void AttachFocusFlow()
+		{
+			InputWechat.onEndEdit.AddListener(OnWechatEndEdit);
+			InputQQ.onEndEdit.AddListener(OnQQEndEdit);
+			BtnClearWechat.onClick.AddListener(FocusWechat);
+			BtnClearQQ.onClick.AddListener(FocusQQ);
+			mFocusFlowAttached = true;
+		}
+
+		void DetachFocusFlow()
+		{
+			if (!mFocusFlowAttached) return;
+			InputWechat.onEndEdit.RemoveListener(OnWechatEndEdit);
+			InputQQ.onEndEdit.RemoveListener(OnQQEndEdit);
+			BtnClearWechat.onClick.RemoveListener(FocusWechat);
+			BtnClearQQ.onClick.RemoveListener(FocusQQ);
+			mFocusFlowAttached = false;
+		}
+
+		void OnWechatEndEdit(string text)
+		{
+			if (IsEnterDown()) FocusQQ();
+		}
+
+		void OnQQEndEdit(string text)
+		{
+			// Only selects the button. Saving takes a second Enter.
+			if (IsEnterDown()) BtnSave.Select();
+		}
+
+		void FocusWechat()
+		{
+			FocusInput(InputWechat);
+		}
+
+		void FocusQQ()
+		{
+			FocusInput(InputQQ);
+		}
+
+		static void FocusInput(InputField input)
+		{
+			// Select does nothing when the input is already selected but no longer being edited,
+			// so it is activated explicitly as well.
+			input.Select();
+			input.ActivateInputField();
+		}
+
+		// onEndEdit also fires on Escape and on a click elsewhere, where the focus must not move.
+		static bool IsEnterDown()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 		}
 
 		public UiSocialInfoData Data => mData;
